The tests only check command selection for an app that registers nothing but a quiet uninstall command. A real uninstall of such an app is never run, and the fallback to the plain command when quiet is requested but missing is not pinned. Both should be covered.

Today `SelectCommand_PrefersQuietOnlyWhenAskedAndPresent` checks two things. With both commands present, the quiet one is used only when `preferQuiet` is true. With only `QuietUninstallString` set, the quiet command is used even for `preferQuiet: false`. The comment there says this lets an app that lists only the quiet form still be removed. No test shows that removal actually happening. The end-to-end tests always set `UninstallString`. `UninstallAsync` probably goes through `SelectCommand`, but if it checked `UninstallString` for blankness first, a quiet-only app would get "no uninstaller registered" and nothing would catch it.

The test name also promises a third case that is never asserted: quiet asked for but not present. An app with only `UninstallString = "u.exe"` and `preferQuiet: true` should give "u.exe". Today nothing would fail if the selector returned null or an empty string there.

I will add one end-to-end fact alongside the other desktop tests. It uses the same `_files.Script` helper with a shell script that echoes its arguments to a log and exits 0. It sets only `QuietUninstallString = "\"script\" /S"`. I expect `Started` and `Success` to be true and the log to read "/S". That shows the quiet command was chosen, split into program and arguments, and run. I use a different script and log name so it cannot collide with the other tests in the shared temp root. I don't add a non-zero exit variant because exit-code mapping is already covered by the theory above. In `SelectCommand_PrefersQuietOnlyWhenAskedAndPresent` I add a `normalOnly` app and assert that `preferQuiet: true` still returns "u.exe". The existing assertions stay as they are.

Concretely: for `{ QuietUninstallString = "\"…/quiet.sh\" /S" }`, `UninstallAsync` should start the script and leave "/S" in the log. For `SelectCommand(normalOnly, preferQuiet: true)`, the expected result is "u.exe" and not the quiet string, since there is none. No production code changes. If the end-to-end case fails, that points to a real gap in `UninstallAsync`, not in the test.

@@ -51,6 +51,21 @@
         Assert.False(File.Exists(marker));
     }
 
+    [Fact]
+    public async Task QuietOnlyApp_IsStillUninstalled()
+    {
+        var log = Path.Combine(_files.Root, "quiet.txt");
+        // The app lists no plain uninstall command, so the quiet one has to be picked and run.
+        var script = _files.Script("quiet.sh", $"echo \"$@\" > \"{log}\"\nexit 0");
+        var app = new InstalledApp { DisplayName = "Demo Tool", QuietUninstallString = $"\"{script}\" /S" };
+
+        var result = await new UninstallService().UninstallAsync(app);
+
+        Assert.True(result.Started);
+        Assert.True(result.Success);
+        Assert.Equal("/S", File.ReadAllText(log).Trim());
+    }
+
     [Theory]
     [InlineData(" ", "Ứng dụng không đăng ký trình gỡ cài đặt.")]
     [InlineData("\"\" /S", "Không đọc được lệnh gỡ cài đặt.")]
@@ -79,12 +94,15 @@
     {
         var both = new InstalledApp { UninstallString = "u.exe", QuietUninstallString = "u.exe /S" };
         var quietOnly = new InstalledApp { QuietUninstallString = "u.exe /S" };
+        var normalOnly = new InstalledApp { UninstallString = "u.exe" };
 
         Assert.Equal("u.exe /S", UninstallService.SelectCommand(both, preferQuiet: true));
         Assert.Equal("u.exe", UninstallService.SelectCommand(both, preferQuiet: false));
         // When only a quiet command exists, it is used even if quiet was not asked for, so an app
         // that lists only that form can still be removed.
         Assert.Equal("u.exe /S", UninstallService.SelectCommand(quietOnly, preferQuiet: false));
+        // Asking for quiet when the app has no quiet command falls back to the plain one.
+        Assert.Equal("u.exe", UninstallService.SelectCommand(normalOnly, preferQuiet: true));
     }
 
     [Theory]
